The spool CSV export gets the job done, but the method is hard to read. Picking a currency symbol takes a nine-branch if/else ladder that repeats the same comparison and assignment. The spool list is created only to be overwritten on the next line. The export path nests one `Path.Combine` inside another. The banner titles use interpolated strings that interpolate nothing, or only a single expression.

I'd like these written in plainer, current C#, so the currency mapping can be read at a glance. The CSV output, the file location and the on-screen notice must stay exactly as they are today.

Today the method works out the currency symbol by comparing `Globals.currency` against "1" to "9" in a chain of an `if` and eight `else if` branches. Each branch assigns a single literal to `currencyString`. The real information in the chain is a small table from code to symbol: £, Kč, ₽, €, zł, kr, $ (twice, for "7" and "8") and ¥. The table is spread over thirty-six lines, and a reader has to scan every branch to be sure none does anything else. A code that matches no branch leaves `currencyString` at its "string" placeholder. The comment on its declaration already documents that, and the behaviour has to survive.

The clearest form of a code-to-symbol table is a `Dictionary<string, string>`. I'll put it in a static readonly field on the class, so it is built once rather than on every export. The lookup then becomes a single `TryGetValue`, which assigns the symbol only when the code is known. The declaration `string currencyString = "string";` stays as it is, so an unknown code still ends up as the placeholder in every cost cell. `System.Collections.Generic` is already imported, so no new using is needed.

One case needs care. The old chain compares with `==`, and a null `Globals.currency` would simply fall through every branch. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. I'll guard the lookup with a null check first, so a null currency still produces "string" and never an exception. That keeps the method's failure modes exactly as they are.

I considered folding the language chain into a table as well, but I'm leaving it alone. Its values are `Globals.englishLanguage` and its siblings, not literals. Those are probably filled from language files at runtime. A static dictionary would capture whatever they held when the class was first touched, and that could be empty. Building a table inside the method on every call would buy little over the existing chain. The currency symbols are fixed literals, so a static table is safe for them and not for the language lines.

The second clumsy spot is `var spools = new List<SpoolImage>();` followed at once by reassignment from `JsonConvert.DeserializeObject`. The empty list is thrown away unused. Its only effect is to suggest `spools` can never be null, which is false: a file holding the JSON literal null would deserialize to null either way. I'll merge this into one declaration initialised from the deserializer. The `var` type is still `List<SpoolImage>`, and the behaviour for every input is unchanged.

The writer's path is built as `Path.Combine(Path.Combine(dataPath, "Exports"), "SpoolExportCSV.csv")`. `Path.Combine` has accepted three segments for a long time, so `Path.Combine(dataPath, "Exports", "SpoolExportCSV.csv")` yields the identical string and reads as the path it is. The comment above about the Exports folder having to exist, and `DirectoryNotFoundException` otherwise, stays true. I'm not creating the folder, because the task is about readability and not about changing what the export does when the folder is missing.

In the banner, `title` is `$"--- Filamenteros ---"`, an interpolated string with no holes, so the `$` is noise. `title2` is `$"{lang.Split(';')[0]}"`, which wraps a single string expression in interpolation only to get that same string back. I'll make the first a plain literal and assign the second directly from `lang.Split(';')[0]`. One edge: interpolating a null element would produce an empty string, while direct assignment would keep null. `Split` never returns null elements, though, and element 0 always exists, so the two forms are equivalent. The centring arithmetic with `Console.WindowWidth` and `title.Length` is untouched.

Some example values under the old and new code. With `Globals.currency` "4" and a spool whose `Cost` is 250.5, the old chain sets "€" and the row's cost cell reads `250.5 (€)`. The dictionary yields "€" and the same cell. With `Globals.currency` "8", the old chain's eighth branch gives "$", and the table's "8" entry also gives "$". With "12" or null, no branch matches in the old code, and in the new code the null guard or the failed `TryGetValue` leaves "string", so the cell reads `250.5 (string)` in both. The header line, the row numbering from `spoolID`, the degree suffixes and the trailing semicolons are all untouched.

For callers nothing changes. `Program` and the spool tests both call `new ExportSpools().exportSpoolCSV()` with no arguments. The method keeps its name, signature and public visibility. The new field is private and static, so it adds nothing to the class's public surface.

A test should pin down the currency mapping directly, since that is the part rewritten. For each code "1" through "9", it should set `Globals.currency`, export a one-spool file, and assert the cost cell ends with the expected symbol in parentheses. It should also cover an unknown code and a null code, both yielding "(string)". Another test should confirm the file still lands at Exports/SpoolExportCSV.csv under the data folder and still starts with the unchanged header. Comparing a full export before and after the rewrite on the same spools file would be the simplest proof that the output is byte-for-byte identical.

@@ -17,6 +17,20 @@
 {
     public class ExportSpools
     {
+        // Symbols appended to the spool cost, keyed by the currency code from Globals.
+        private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>
+        {
+            { "1", "£" },
+            { "2", "Kč" },
+            { "3", "₽" },
+            { "4", "€" },
+            { "5", "zł" },
+            { "6", "kr" },
+            { "7", "$" },
+            { "8", "$" },
+            { "9", "¥" }
+        };
+
         public void exportSpoolCSV()
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -63,41 +77,9 @@
                 lang = Globals.norseLanguage;
             }
 
-            if (Globals.currency == "1")
+            if (Globals.currency != null && CurrencySymbols.TryGetValue(Globals.currency, out var symbol))
             {
-                currencyString = "£";
-            }
-            else if (Globals.currency == "2")
-            {
-                currencyString = "Kč";
-            }
-            else if (Globals.currency == "3")
-            {
-                currencyString = "₽";
-            }
-            else if (Globals.currency == "4")
-            {
-                currencyString = "€";
-            }
-            else if (Globals.currency == "5")
-            {
-                currencyString = "zł";
-            }
-            else if (Globals.currency == "6")
-            {
-                currencyString = "kr";
-            }
-            else if (Globals.currency == "7")
-            {
-                currencyString = "$";
-            }
-            else if (Globals.currency == "8")
-            {
-                currencyString = "$";
-            }
-            else if (Globals.currency == "9")
-            {
-                currencyString = "¥";
+                currencyString = symbol;
             }
 
             string path = Path.Combine(dataPath, "dataSpools.txt");
@@ -109,13 +91,12 @@
 
             if (fI.Length > 5)
             {
-                var spools = new List<SpoolImage>();
-                spools = JsonConvert.DeserializeObject<List<SpoolImage>>(File.ReadAllText(path));
+                var spools = JsonConvert.DeserializeObject<List<SpoolImage>>(File.ReadAllText(path));
 
                 // StreamWriter's default UTF-8 encoding without a byte order mark carries the
                 // currency and degree symbols; the Exports folder must already exist, or
                 // DirectoryNotFoundException is thrown.
-                using (var sw = new StreamWriter(Path.Combine(Path.Combine(dataPath, "Exports"), "SpoolExportCSV.csv")))
+                using (var sw = new StreamWriter(Path.Combine(dataPath, "Exports", "SpoolExportCSV.csv")))
                 {
                     // The name column is filled from Brand and weight from WeightNow; every line
                     // ends in a semicolon, leaving an empty last field.
@@ -134,11 +115,11 @@
                 Console.Clear();
                 Console.OutputEncoding = System.Text.Encoding.UTF8;
 
-                var title = $"--- Filamenteros ---";
+                var title = "--- Filamenteros ---";
                 Console.Write(new string(' ', (Console.WindowWidth - title.Length) / 2));
                 Console.WriteLine(title);
 
-                var title2 = $"{lang.Split(';')[0]}";
+                var title2 = lang.Split(';')[0];
                 Console.Write(new string(' ', (Console.WindowWidth - title2.Length) / 2));
                 Console.WriteLine(title2);
 
